The countdown estimator gives poor answers whenever the real work does not match its fixed estimate. Once the expected duration is used up, Percent keeps climbing past 100 (150 after 45 s of a 30 s estimate) and RemainingTime sits at zero while the work is still running. When no estimate can be formed, because the speed was zero or less, Percent stays near 0 and RemainingTime stays near TimeSpan.MaxValue, whatever progress callers report. The progress values passed to UpdateProgress are thrown away. The estimator should use those reports when the countdown has nothing useful to say, and Percent should never show more than 99 before Stop.

Today the class works purely from the clock. Percent divides the time elapsed since Start by the fixed remainingTime and multiplies by 100. RemainingTime subtracts the elapsed time from the same fixed span and clamps the result at zero. UpdateProgress calls a parameterless Update that only increments updateCount and stamps updateTime, and the comment there admits that the percent argument is never used. The class also declares syncRoot and updateInterval, which are already set up but never used.

That design is fine while the work finishes close to the estimate. The trouble is what happens when it doesn't. The comment inside Percent says so directly: a 30 s estimate read at 45 s gives 150. A progress bar bound to that value overflows, and a label showing RemainingTime says zero for as long as the overrun lasts. The second gap is the constructor that takes a speed. With a speed of 0 or less it leaves remainingTime at TimeSpan.MaxValue. Percent then computes elapsed seconds over roughly 922 billion seconds, which is effectively 0, and RemainingTime returns MaxValue minus the elapsed time. In both cases the caller is handing us a real percent through UpdateProgress, and we drop it.

I want the countdown to stay the primary source, because that is the point of this class: callers choose it when their own percent is coarse or jumpy. The reported percent should only take over where the countdown has no answer. I see two such cases. One is no usable estimate, meaning remainingTime is not a positive span or is the MaxValue left by an unknown speed. The other is an estimate that has run out. I'll put the first test into a small HasEstimate property so that Percent and RemainingTime agree on it.

For RemainingTime, the natural fallback is a linear projection from the last sampled report. If a sample says p percent was done after e elapsed, the whole job should take e times 100 over p, and what is left is that total minus the current elapsed time, clamped at zero. For example, take a 30 s estimate and a report of 50 percent sampled at 40 s. Read at 44 s, the current code returns zero, because 30 minus 44 is negative. The new code projects a total of 80 s and returns 36 s. While the countdown still has time left, nothing changes: at 15 s of a 30 s estimate it still returns 15 s, whatever has been reported. The projection lives in TryProjectRemaining. It returns false when the sampled percent is 0 or less or 100 or more, or when the sampled elapsed time is not positive. In those cases the old clamped subtraction stays the answer. A tiny but positive percent could project a span beyond what TimeSpan holds, so I cap the result at TimeSpan.MaxValue before calling FromSeconds rather than let it throw.

Percent needs a different treatment. When there is no estimate, the reported percent is the only meaningful figure, so Percent returns it. When an estimate exists but has run out, I considered switching to the reported percent as well. That could make the bar jump backwards, for example from 99 down to a reported 60, which looks worse than holding still. So the countdown value is simply capped at MaxRunningPercent, which is 99, and the no-estimate path gets the same cap. Only Stop reports 100, which matches how the Stop branch already works. In the 30 s example, 15 s elapsed still gives 50, and 45 s elapsed now gives 99 instead of 150. I'll rewrite the comment next to that division, since it currently says the value is not capped.

There is one behaviour change beyond those two cases. Before, a started item with a zero or negative estimate returned 0.0 from Percent, because of the remainingTime.Ticks > 0L condition. Under HasEstimate such an item counts as having no estimate, so it now shows the reported percent, capped at 99. I think that is what the task asks for, since a zero estimate tells us nothing. For RemainingTime the clamped subtraction already gives zero with such an estimate, and the projection now replaces that zero when there is a usable report.

Sampling is where updateInterval comes in. Update now takes the percent. Between Start and Stop it still increments updateCount on every call. It takes a new sample only on the first call or when at least updateInterval has passed since the last sample. A sample stores the percent, clamped to 0..100, and the elapsed time at that moment. NaN is skipped, so one bad report cannot wipe out a good sample. The throttling matters because callers often report in bursts, and re-projecting on every call would make RemainingTime flicker. updateTime changes meaning from "last call" to "last sample", but it is private and nothing in the file read it before.

UpdateProgress is probably called from a worker thread while Percent and RemainingTime are read from a UI thread. The percent and its elapsed time must therefore be read as a pair, so I take the existing syncRoot lock around the write in Update, around the read in TryProjectRemaining, and in a small ReportedPercent accessor used by Percent. Start also resets the sample fields and updateCount under the same lock. Otherwise a second Start would project from the previous run. The parameterless Start now delegates to Start(DateTime) with DateTime.Now so the reset lives in one place. I deliberately leave stopTime alone in Start: Stop sets remainingTime to zero, so un-stopping through Start would not give a working countdown anyway, and that stays a separate question.

RemainingTime also needs an explicit stopped check first. Stop sets remainingTime to zero, and without that check the new fallback would treat a stopped item as "estimate run out" and could return a projected span after Stop. With the check, a stopped item returns TimeSpan.Zero as before, whether or not it was ever started. The not-started path still returns the raw remainingTime, so the initial estimate is still visible before Start.

Edge cases I have checked: a report of exactly 100 does not project and falls back to the clamped subtraction, which gives zero once the estimate is used up. A Start(DateTime) with a future time makes the sampled elapsed time negative, which TryProjectRemaining rejects. With no reports at all and no estimate, RemainingTime returns MaxValue minus elapsed exactly as today, and Percent returns 0. Overflow cannot come from the first constructor's value minus elapsed unless someone passes something near TimeSpan.MinValue, which is outside normal use.

The comments must stay true. The header claims UpdateProgress only counts calls and that the countdown is pure. The constructor summary says a non-positive speed leaves MaxValue, and it should add that this now means the reported progress is used. The Update comment says the percent is never used. I'll rewrite each of these to describe the sampling and the 99 cap.

A test should pin down several things. With a 30 s estimate, Percent at 15 s is 50, Percent at 45 s is 99, and Percent after Stop is 100. With a 50 percent sample at 40 s, RemainingTime reads 36 s at 44 s, while at 15 s it reads 15 s regardless of reports. An item built with speed 0 follows reported percents, and a report of 120 still gives 99. NaN is ignored, and a second report within the interval does not replace the first sample. Because the class reads DateTime.Now internally, these tests can drive elapsed time only through Start(DateTime) with a past start time, so sampling times have to be arranged that way.

@@ -1,7 +1,10 @@
 /*
- * Estimates progress as a pure countdown from a fixed expected duration instead of measuring real
- * work. Percent and RemainingTime come from wall-clock time elapsed since Start, and
- * UpdateProgress only counts calls. Call Start first: until then RemainingTime returns the initial
+ * Estimates progress as a countdown from a fixed expected duration instead of measuring real
+ * work. Percent and RemainingTime come from wall-clock time elapsed since Start. UpdateProgress
+ * counts calls and samples the reported percent at most once per update interval; that sample is
+ * used only when the countdown cannot answer: RemainingTime projects from it once the estimate has
+ * run out or when there is no estimate, and Percent follows it when there is no estimate. Before
+ * Stop, Percent stays at or below 99. Call Start first: until then RemainingTime returns the initial
  * estimate and Percent returns 0. Stop forces 100 percent and a zero remaining time.
  */
 using System;
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Expected duration is total divided by speed plus the amendment, e.g. total 300 at speed
 		/// 10 with a 5 s amendment gives 35 s; a speed of 0 or less leaves remainingTime at
-		/// TimeSpan.MaxValue.
+		/// TimeSpan.MaxValue, which counts as having no estimate, so progress then comes from the
+		/// values passed to UpdateProgress.
 		/// </summary>
 		public CountDownTimeEstimatingItem(double total, double sampleSpeed, TimeSpan amendmentTime)
 		{
@@ -31,12 +35,19 @@
 
         public void Start(DateTime startTime)
         {
-            this.startTime = startTime;
+            lock (syncRoot)
+            {
+                this.startTime = startTime;
+                updateCount = 0;
+                updateTime = default(DateTime);
+                reportedPercent = 0.0;
+                reportedElapsed = TimeSpan.Zero;
+            }
         }
 
         public void Start()
         {
-            this.startTime = DateTime.Now;
+            Start(DateTime.Now);
         }
 
 		public void Stop()
@@ -45,22 +56,33 @@
 			remainingTime = TimeSpan.Zero;
 		}
 
-		void Update()
+		void Update(double percent)
         {
 			DateTime now = DateTime.Now;
 
 			// Counts only between Start and Stop, using default(DateTime) as the not-started and
-			// not-stopped marker; the percent argument is never used.
-			if (stopTime == default(DateTime) && startTime != default(DateTime))
-			{
-				++updateCount;
-				updateTime = now;
+			// not-stopped marker. The reported percent is sampled at most once per updateInterval,
+			// clamped to 0..100, and NaN is ignored, so a burst of calls cannot make the projection
+			// jump around.
+			lock (syncRoot)
+			{
+				if (stopTime == default(DateTime) && startTime != default(DateTime))
+				{
+					++updateCount;
+					if (!double.IsNaN(percent) &&
+						(updateTime == default(DateTime) || now - updateTime >= updateInterval))
+					{
+						updateTime = now;
+						reportedPercent = Math.Max(0.0, Math.Min(100.0, percent));
+						reportedElapsed = now - startTime;
+					}
+				}
 			}
         }
 
         public void UpdateProgress(double percent)
         {
-			Update();
+			Update(percent);
         }
 
         public double Percent
@@ -71,12 +93,16 @@
                 {
                     return 100.0;
                 }
-                if (startTime != default(DateTime) && remainingTime.Ticks > 0L)
-                {
+                if (startTime != default(DateTime))
+                {
+                    if (!HasEstimate)
+                    {
+                        return Math.Min(ReportedPercent, MaxRunningPercent);
+                    }
                     TimeSpan elapsedTime = DateTime.Now - startTime;
-					// Not capped below Stop: with a 30 s estimate, 15 s elapsed gives 50 and 45 s
-					// elapsed gives 150.
-					return elapsedTime.TotalSeconds / remainingTime.TotalSeconds * 100.0;
+					// Capped below Stop: with a 30 s estimate, 15 s elapsed gives 50 and 45 s
+					// elapsed gives 99 rather than 150, since only Stop reports completion.
+					return Math.Min(elapsedTime.TotalSeconds / remainingTime.TotalSeconds * 100.0, MaxRunningPercent);
                 }
 				return 0.0;
             }
@@ -98,11 +124,23 @@
         {
             get
             {
+                if (stopTime != default(DateTime))
+                {
+                    return TimeSpan.Zero;
+                }
                 if (startTime != default(DateTime))
                 {
                     // Subtracts elapsed time from the fixed estimate and clamps at zero, so a 30 s
-                    // estimate read after 40 s returns zero rather than a negative span.
-                    TimeSpan t = remainingTime - (DateTime.Now - startTime);
+                    // estimate read after 40 s would give zero. Once the estimate has run out, or
+                    // when there is none, the last sampled progress report takes over if usable:
+                    // 50 percent reported at 40 s, read at 44 s, gives 36 s.
+                    TimeSpan elapsedTime = DateTime.Now - startTime;
+                    TimeSpan t = remainingTime - elapsedTime;
+                    TimeSpan projected;
+                    if ((!HasEstimate || t <= TimeSpan.Zero) && TryProjectRemaining(elapsedTime, out projected))
+                    {
+                        return projected;
+                    }
                     if (t < TimeSpan.Zero)
                     {
                         t = TimeSpan.Zero;
@@ -112,6 +150,54 @@
                 return remainingTime;
             }
         }
+
+		const double MaxRunningPercent = 99.0;
+
+		// A usable estimate is a positive span other than the TimeSpan.MaxValue left by an unknown speed.
+		bool HasEstimate
+		{
+			get { return remainingTime.Ticks > 0L && remainingTime != TimeSpan.MaxValue; }
+		}
+
+		double ReportedPercent
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return reportedPercent;
+				}
+			}
+		}
+
+		// Projects the time still needed from the last sampled progress report, assuming the work
+		// keeps the pace it showed up to that report. Returns false when there is nothing usable.
+		bool TryProjectRemaining(TimeSpan elapsedTime, out TimeSpan projected)
+		{
+			projected = TimeSpan.Zero;
+			double percent;
+			TimeSpan sampleElapsed;
+			lock (syncRoot)
+			{
+				percent = reportedPercent;
+				sampleElapsed = reportedElapsed;
+			}
+			if (percent <= 0.0 || percent >= 100.0 || sampleElapsed <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			double totalSeconds = sampleElapsed.TotalSeconds * 100.0 / percent;
+			double leftSeconds = totalSeconds - elapsedTime.TotalSeconds;
+			if (leftSeconds >= TimeSpan.MaxValue.TotalSeconds)
+			{
+				projected = TimeSpan.MaxValue;
+			}
+			else if (leftSeconds > 0.0)
+			{
+				projected = TimeSpan.FromSeconds(leftSeconds);
+			}
+			return true;
+		}
 
 		readonly object syncRoot = new object();
         int updateCount;
@@ -120,5 +206,7 @@
 		DateTime updateTime;
         TimeSpan updateInterval = TimeSpan.FromSeconds(3.0);
 		TimeSpan remainingTime = TimeSpan.MaxValue;
+		double reportedPercent;
+		TimeSpan reportedElapsed;
 	}
 }
